The network-test results model leaves no trace of how it changes. When a test ends with an empty or wrong display, nothing shows whether the completion flag was ever set or how many results had been counted by then. Nor does anything show whether the result or exception object was swapped, cleared to null, or re-assigned, or which server route was active. Every assignment to the model should leave a short diagnostic record of the old and new state, plus a summary when a test is marked complete. Notifications and stored values must stay exactly as they are.

Every property setter in this model does the same two things. It stores the incoming value in its backing field, then calls RaisePropertyChanged with the property's own name. The header comment says so and adds that none of them checks for null or for an unchanged value. That makes the class a thin pass-through: anything can be written to it and nothing records that it happened. When a binding shows stale or empty data, the model gives no help in telling apart a setter that was never called, one called with null, and one handed the same object again.

The model also knows more than any single binding shows. NetTestResultCount is a plain public field, so changing it raises no notification and no view refreshes from it. The receive and send lists are separate collections that the class never links. The route is kept in a string of its own. The one moment where all of this matters together is when NetTestCompleted turns true. That is where I want a single record with the result count, the size of both lists and the current route, because it pins down what the model looked like when the test was declared finished.

For the mechanism I use System.Diagnostics.Trace with a fixed category string. It is in the standard library, it stays active in release builds where TRACE is defined by default, and any listener the application configures will pick it up. Debug.WriteLine would vanish from release builds, which is exactly where this information is wanted. I do not reach for a logging helper from the View.Utils or ViewModel namespaces. I cannot be sure what they offer, and the rule is to call only what is already in use here or in the standard library. The only new import is System.Diagnostics.

I do not change NetTestResultCount into a property, even though that would let me trace its changes too. Code elsewhere may pass it by ref or treat it as a field, and turning it into a property could break that. Reading it from inside the completion summary is enough to expose its value where it counts.

The result and exception objects come from WinXYSDK, and I do not know what their ToString produces. It could be a bare type name, or a large dump, or it could throw. So the helper that describes an object gives only "<null>" or the runtime type name. Because the setters accept the same instance again without complaint, that case is reported as "same instance" rather than as a change between two equal-looking type names. This answers the practical question of whether a new result actually arrived or the old one was handed back.

For the two collections I report the item count on each side of the swap, or "<null>". The class comments say that replacing a list is the only thing that raises the property's notification. A replacement that throws away a full list, or puts null in place of a live collection, is therefore worth seeing. The route is text, so it is logged quoted, with null shown as "<null>" so it cannot be mistaken for an empty string.

Ordering matters in every setter. The trace line is written before the field is overwritten, so the old value is still available, and before RaisePropertyChanged, so handlers that react to the notification log after the change record. Each setter still assigns the value and raises the same property name it raised before. Nothing is suppressed for null or unchanged values. The header sentence about no such checks therefore stays true, and I extend the header to say that each setter now traces its old and new state under the category.

As an example, take a fresh model with an empty route and empty lists, where a caller sets NetTestCompleted to true. Today that only flips the field and raises "NetTestCompleted". With the change, the listener also gets "NetTest: NetTestCompleted: False -> True" and then "NetTest: NetTest completed: ResultCount=0, Recv=Count=0, Send=Count=0, Route=""". That combination makes it obvious at once that completion was signalled before any result was counted. As a second example, a caller assigns the NetTestResult property the very object it already holds. Today this raises the notification and leaves no other sign. Now it also writes "NetTest: NetTestResult: BwTestResultManaged -> same instance".

There are a few edge cases. string.Format renders a null route as empty inside the completion summary. That is acceptable there because the route setter's own line uses the explicit "<null>" marker. The describe helpers are static, touch only their arguments, and cannot throw on null. The completion summary reads the list fields directly and goes through the null-safe list helper, so a model whose list was set to null does not fail while tracing.

A test should attach a listener to Trace.Listeners and check that setting each property writes exactly one change line with the expected old and new descriptions. It should check that NetTestCompleted set to true writes the extra summary line and set to false does not. Re-assigning the same SDK object should produce "same instance". A PropertyChanged handler should still see the same property names, in the same order, as before.

@@ -2,11 +2,13 @@
  * Bindable results of a network test: a completion flag, the latest result and exception objects
  * from WinXYSDK, received and sent result lists, and the current server route text. Each property
  * setter stores the value and calls RaisePropertyChanged with its own name; none checks for null
- * or for an unchanged value.
+ * or for an unchanged value. Before storing, each setter writes the old and new state to Trace under
+ * the "NetTest" category; SDK objects are described by type name only, collections by item count.
  */
 using FenmeVex.View.Utils;
 using FenmeVex.ViewModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using WinXYSDK;
 
@@ -20,7 +22,13 @@
             get { return mNetTestCompleted; }
             set
             {
+                TraceChange("NetTestCompleted", mNetTestCompleted.ToString(), value.ToString());
                 mNetTestCompleted = value;
+                if (value)
+                {
+                    Trace.WriteLine(string.Format("NetTest completed: ResultCount={0}, Recv={1}, Send={2}, Route=\"{3}\"",
+                        NetTestResultCount, DescribeList(mNetTestRecvList), DescribeList(mNetTestSendList), mCurrentServerRoute), TraceCategory);
+                }
                 RaisePropertyChanged("NetTestCompleted");
             }
         }
@@ -31,6 +39,7 @@
             get { return mNetTestResult; }
             set
             {
+                TraceReplace("NetTestResult", mNetTestResult, value);
                 mNetTestResult = value;
                 RaisePropertyChanged("NetTestResult");
             }
@@ -46,6 +55,7 @@
             get { return mNetTestException; }
             set
             {
+                TraceReplace("NetTestException", mNetTestException, value);
                 mNetTestException = value;
                 RaisePropertyChanged("NetTestException");
             }
@@ -61,6 +71,7 @@
             get { return mNetTestRecvList; }
             set
             {
+                TraceChange("NetTestRecvList", DescribeList(mNetTestRecvList), DescribeList(value));
                 mNetTestRecvList = value;
                 RaisePropertyChanged("NetTestRecvList");
             }
@@ -74,6 +85,7 @@
             get { return mNetTestSendList; }
             set
             {
+                TraceChange("NetTestSendList", DescribeList(mNetTestSendList), DescribeList(value));
                 mNetTestSendList = value;
                 RaisePropertyChanged("NetTestSendList");
             }
@@ -86,9 +98,46 @@
             get { return mCurrentServerRoute; }
             set
             {
+                TraceChange("CurrentServerRoute", DescribeText(mCurrentServerRoute), DescribeText(value));
                 mCurrentServerRoute = value;
                 RaisePropertyChanged("CurrentServerRoute");
             }
         }
+
+        const string TraceCategory = "NetTest";
+
+        static string Describe(object value)
+        {
+            if (value == null)
+                return "<null>";
+            return value.GetType().Name;
+        }
+
+        static string DescribeList(ObservableCollection<NetTestResult> list)
+        {
+            if (list == null)
+                return "<null>";
+            return "Count=" + list.Count;
+        }
+
+        static string DescribeText(string text)
+        {
+            if (text == null)
+                return "<null>";
+            return "\"" + text + "\"";
+        }
+
+        void TraceReplace(string propertyName, object oldValue, object newValue)
+        {
+            if (ReferenceEquals(oldValue, newValue))
+                TraceChange(propertyName, Describe(oldValue), "same instance");
+            else
+                TraceChange(propertyName, Describe(oldValue), Describe(newValue));
+        }
+
+        void TraceChange(string propertyName, string oldValue, string newValue)
+        {
+            Trace.WriteLine(string.Format("{0}: {1} -> {2}", propertyName, oldValue, newValue), TraceCategory);
+        }
     }
 }
